A shop entry for an improvement only looks right the first time it is filled. Filling the same entry again can leave it grey although its stage is reached, or hide its price, its stage label or both the Bin and Use buttons. An entry that is hidden and shown again also keeps whatever was true when it was filled. The entry should always match its improvement and the player's progress, both when it is filled again and when it reappears. Reappearing must not drop the best-buy mark; filling again still clears it. A freshly filled entry should look as it does now.

Apart from the best-buy mark, the entry's appearance is decided entirely inside buildNode, and most of that code only moves in one direction. It switches widgets off and tints them grey, and relies on the entry arriving with everything on and in its normal colours. That holds for a fresh entry. It fails on a second call, because nothing puts back what the first call took away.

The Bin and Use block shows this best. Take an owned improvement whose Display is false: the present lines hide the price and hide Bin, which leaves Use on screen. Now set Display to true and build the same entry again. The present lines take the other branch and hide Use, but Bin is still hidden from before, so the player sees neither button. With the new lines Bin is set to IsActive && Display, which is true, and Use is set to IsActive && !Display, which is false, so exactly Bin shows.

The stage lock has the same flaw with colours. With a StageRequired of 3 and a missionID of 1, the comparison 3 > 1 holds, so the lock comes on and both background and icon turn grey. Build the entry again once missionID is 3 and the comparison is false: the present else branch switches levelLock off but never touches the colours, so the entry looks disabled without a padlock. The new else branch also restores both colours. The comparison itself stays as it is, so an entry whose stage equals the mission still counts as reached.

Two smaller cases belong to the same family. An Oven hides the level label, and the branch for other types only writes text into it, so an entry that moves from an Oven to another type fills in a label nobody can see. The price is hidden for an owned improvement and never shown again for an unowned one. Both need the opposite state set explicitly.

The second half of the need is timing. Since everything but the best-buy mark is painted in buildNode, an entry that is hidden and later shown displays the mission, ownership and language of the moment it was built. The controller probably refreshes its list at the usual moments, but the entry depends on that happening every time. I want the entry to read the current state when it appears, and Unity's OnEnable is the natural hook, because it runs on each activation and costs nothing while the entry sits on screen.

I considered polling in Update, which would also catch a mission change while the list is open. That means comparing or repainting every entry on every frame for something that rarely changes, and Activate and callBackAlert already refresh the list after a swap or a purchase, as the header comment says. Having OnEnable call buildNode again with the stored id and main is shorter, but it would be wrong: buildNode clears the best-buy icon, and the controller calls SetAsBestBuy after building. Every reopening would lose the badge.

So I separate binding from painting. buildNode clears the badge, stores the improvement and the controller, and then paints. The painting goes into three private methods, for the labels and sprite, the stage lock, and the ownership buttons, and one method runs all three. OnEnable calls only that last one. The badge stays a matter between the controller and buildNode, and a short comment on SetAsBestBuy says so.

Restoring the colours requires knowing them. Resetting to white is tempting, but the background may well carry a tint of its own, and a freshly built unlocked entry today keeps whatever colour it came with. I therefore remember both colours on the first buildNode call, before any painting, and never read them again, since by a later call they may already be grey. Awake would be the usual place for this, but it runs as soon as the component is added to an active object, which is too early for anyone who assigns the widget fields from code afterwards.

The same ordering concerns apply to OnEnable. It fires on a newly instantiated active entry before buildNode has been called, when there is no improvement to paint. An isBuilt flag covers that. I prefer it to testing id, because id has a public setter and a test assigns it directly and then calls DoClick without ever building the entry. Such an entry has an id but perhaps no widgets, and reactivating it must not start a repaint.

For callers nothing changes in shape. buildNode keeps its signature, SetAsBestBuy still works right after it, and the title, price and stage texts are produced by the same calls. One assumption needs checking in the prefab: the new lines actively switch on the price, the level label and the relevant button, where the old ones left them alone. If one of those objects is saved as inactive, it will now appear. I think that is unlikely, because the present code never turns any of them on and they would be useless.

I write the three ownership results as direct boolean assignments instead of keeping the nested branches and adding the missing opposites. With branches, each path has to mention the price, Bin and Use, and forgetting one is exactly how this problem arises. With one assignment per widget, the previous state cannot matter. The lock keeps its if and else, since there are only two paths and both now set the same three things.

Tests should reuse a single entry. One builds it locked with a tinted background, raises missionID to the required stage, builds again and expects the original tint on both images. Another goes through owned and stored, owned and displayed, then unowned, checking the price, Bin and Use each time. A third builds an Oven and then another type and expects the level label to be active. The last marks the entry as best buy, deactivates it, advances the mission, activates it again, and expects the lock gone and the badge still there, while a further buildNode clears the badge.

@@ -3,6 +3,8 @@
  * and picks which of the Bin and Use buttons show. Activate swaps an owned improvement in or out
  * and refreshes the list, or asks to buy one whose stage is reached. Both purchase paths call back
  * callBackAlert by name, which unlocks the improvement, posts a notification and refreshes.
+ * An entry can be built again for any improvement, and it repaints itself from the current game
+ * state whenever it is shown.
  */
 using System;
 using UnityEngine;
@@ -21,13 +23,46 @@
     	public GameObject Use;
     	public ImprovementsController main;
 
+    	// The colors the entry had before its first build, put back when its stage is reached.
+    	private Color unlockedBackgroundColor;
+    	private Color unlockedIconColor;
+    	private bool isBuilt;
+
     	public Improvement id { get; set; }
 
+    	// Binds the entry to an improvement. Calling it again on the same entry leaves nothing
+    	// behind from the earlier improvement.
     	public void buildNode (Improvement reference,ImprovementsController controller) {
+    		if (!isBuilt) {
+    			// Only the first build can read these, a later one may find them gray.
+    			unlockedBackgroundColor = background.color;
+    			unlockedIconColor = icon.color;
+    			isBuilt = true;
+    		}
+
     		bestBuyIcon.SetActive(false);
     		id = reference;
+    		this.main=controller;
+    		paintNode();
+    	}
+
+    	// Mission, ownership and language may have changed while the entry was hidden. The first
+    	// activation can come before buildNode, when there is nothing to paint yet.
+    	private void OnEnable() {
+    		if (isBuilt) {
+    			paintNode();
+    		}
+    	}
+
+    	private void paintNode() {
+    		paintLabels();
+    		paintStageLock();
+    		paintOwnership();
+    	}
+
+    	private void paintLabels() {
+    		icon.sprite = id.Icon;
     		title.text = LanguageManager.Get("IMPROVEMENT_" + id.ID);
-    		this.main=controller;
     		price.text = LanguageManager.Format("{0:N0}",id.Price);
 
     		if (id.Type == Improvement.TypeOf.Oven) {
@@ -35,8 +70,11 @@
     		} else {
                 // Stages are shown one-based, so a StageRequired of 2 reads as stage 3.
                 level.text=LanguageManager.Get("GAME_STAGE", id.StageRequired + 1);
+    			level.gameObject.SetActive(true);
     		}
+    	}
 
+    	private void paintStageLock() {
     		// The entry is locked while the required stage is above the player's mission, and
     		// Activate uses the same bound for its buy prompt.
     		if (id.StageRequired > PlayerDataManager.Instance.missionID) {
@@ -45,27 +83,18 @@
     			icon.color = Color.gray;
     		} else {
     			levelLock.SetActive(false);
+    			background.color = unlockedBackgroundColor;
+    			icon.color = unlockedIconColor;
     		}
+    	}
 
-    		icon.sprite = id.Icon;
-
+    	private void paintOwnership() {
     		// An owned entry with Display set shows Bin, an owned one without it shows Use, and an
-    		// unowned one hides both and keeps the price visible.
-    		if (id.IsActive) {
-    			price.gameObject.SetActive(false);
-    			if (!this.id.Display)
-    			{
-                    Bin.SetActive(false);
-    			} else 
-    			{
-                    Use.SetActive(false);
-    			}
-    		} 
-    		else 
-    		{
-  			    Bin.SetActive(false);
-  			    Use.SetActive(false);
-    		}
+    		// unowned one hides both and shows the price. Each object is set either way, so what
+    		// the entry showed before does not matter.
+    		price.gameObject.SetActive(!id.IsActive);
+    		Bin.SetActive(id.IsActive && id.Display);
+    		Use.SetActive(id.IsActive && !id.Display);
     	}
     //Botoes Bin e Use
     		public void Activate() {
@@ -106,6 +135,7 @@
     			}
     		}
 
+    		// The mark survives hiding and showing the entry. Only buildNode clears it.
     		public void SetAsBestBuy() {
     			bestBuyIcon.SetActive(true);
     		}
